Exports that are built only to be downloaded leave their working files on the server. A caller can zip a folder and send the zip, but sending ends the request, so it gets no chance to remove the zip afterwards, and the folder stays unless it is deleted separately. Let callers ask that the folder be removed once it is zipped, and that a file be removed once the attempt to send it is over, even if sending fails. A file that cannot be removed after sending must not spoil the download. Existing calls must keep behaving as they do now.

DownLoad writes the file with WriteFile, pushes it out with Flush and then calls Response.End. End normally stops the request thread by raising an abort, so whatever a caller puts after DownLoad in the ordinary way does not run. That is the root of the problem: the only moment at which a sent file can safely go is between Flush and End, and that moment lies inside this method. No caller can reach it without resorting to a finally block of its own or a later sweep.

ZipFile has a milder version of the same gap. It deletes the old destination and creates the new archive from the source folder, and then it is done. The folder remains, and a caller that wants it gone has to follow up with a second call. I know that one place in the program does this, calling DirFileHelper.DeleteDirectory right after ZipFile, while others zip a folder and then go straight on to DownLoad with the same path plus ".zip". Some of those folders are probably one-off working folders, though whether each one is has to be checked caller by caller.

So I want both helpers to accept a statement that the input is finished with. I do this with overloads taking a bool: deleteSource for ZipFile and deleteAfter for DownLoad. The existing signatures stay and pass false, so present calls compile as before and leave files in place. Optional parameters would also keep source calls compiling, but they would replace the old signatures, and an assembly built against those would fail until rebuilt. Turning deletion on for everyone is out of the question, because a file name built from order or task numbers may well be downloaded again or linked from somewhere else.

In ZipFile the deletion comes after CreateFromDirectory has returned. If zipping throws, the folder is untouched and nothing in it is lost. I reuse DirFileHelper.DeleteDirectory with the same sourceFile argument, so the path goes through the same helper the existing caller relies on. If the folder cannot be removed, the exception reaches the caller, which is also what happens when the two calls are made by hand. Nothing has gone to the browser at that stage, so an error there is still useful.

In DownLoad the deletion belongs in a finally around WriteFile and Flush. Waiting until after Flush matters because WriteFile may only note the file for sending rather than read it at once. If Flush fails, perhaps because the browser has gone away, the file is still removed and the original exception goes on. I prefer that to keeping the file on failure: a caller that passes true is saying the file is made for this one request, and repeating the export builds it again. End stays outside the finally, so it is called only after a successful Flush, as now.

A failed deletion after sending needs different treatment from the folder case. By then the headers and body are out, and an exception could only damage a response that the user already has. The likely causes are another process holding the file open, which gives an IOException, or a read-only file, which gives an UnauthorizedAccessException. I catch just those two and leave the file behind. I delete through the FileInfo that DownLoad already has, so the path is not resolved a second time, and FileInfo.Delete does not complain if the file has already disappeared.

Take a caller with a folder "~/files/out" holding a few reports. Today it calls ZipFile("~/files/out", "~/files/out.zip") and then DownLoad("~/files/out.zip"); the browser gets out.zip, and both the folder and the zip remain on the server. With true as the last argument of each call the browser gets the same out.zip with the same headers, the folder is gone before sending starts, and the zip is gone before End is reached. With the old calls, both still remain.

One risk stays with the caller. If two requests use the same file name at once, the first to finish can delete the file while the second is still about to send it. Overwriting a shared destination already makes such names fragile, but deletion makes it more noticeable, so deleteAfter suits names that belong to a single request. That is one more reason for it to be a choice.

Tests for ZipFile can run on temporary folders: the two-argument call keeps the folder, true removes it and leaves a readable archive, and a failing zip keeps the folder. DownLoad needs a hosted request. There I would pin down that the body arrives whole, that the file is gone only when deleteAfter is true, and that a file held open by someone else survives without turning the download into an error.

@@ -37,9 +37,22 @@
         /// </summary>
         public static void ZipFile(string sourceFile, string destinationFile)
         {
+            ZipFile(sourceFile, destinationFile, false);
+        }
+
+        /// <summary>
+        /// Zips a folder into the file destinationFile, replacing it. With deleteSource the folder is deleted
+        /// once the zip is complete; when zipping fails it stays.
+        /// </summary>
+        public static void ZipFile(string sourceFile, string destinationFile, bool deleteSource)
+        {
             string destination = AppPath.Map(destinationFile);
             File.Delete(destination);
             System.IO.Compression.ZipFile.CreateFromDirectory(AppPath.Map(sourceFile), destination);
+            if (deleteSource)
+            {
+                DirFileHelper.DeleteDirectory(sourceFile);
+            }
         }
     }
 
@@ -65,6 +78,16 @@
         /// </summary>
         public static void DownLoad(string FileName)
         {
+            DownLoad(FileName, false);
+        }
+
+        /// <summary>
+        /// Sends a file to the browser of the current request as an attachment. With deleteAfter the file is
+        /// deleted once sending is over, also when it fails: the request ends here, so the caller cannot do it.
+        /// Only for files made for this one request.
+        /// </summary>
+        public static void DownLoad(string FileName, bool deleteAfter)
+        {
             HttpContext context = HttpContext.Current;
             if (context == null)
             {
@@ -75,9 +98,37 @@
             context.Response.ContentType = "application/octet-stream";
             context.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(file.Name));
             context.Response.AddHeader("Content-Length", file.Length.ToString());
-            context.Response.WriteFile(file.FullName);
-            context.Response.Flush();
+            try
+            {
+                context.Response.WriteFile(file.FullName);
+                context.Response.Flush();
+            }
+            finally
+            {
+                if (deleteAfter)
+                {
+                    DeleteSent(file);
+                }
+            }
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Deletes a file that has been sent. One that is in use or read-only stays: the response is already out,
+        /// and an error would only spoil it.
+        /// </summary>
+        private static void DeleteSent(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
